When an enemy is off both a side of the screen and the top or bottom, its hint arrow is placed at the side edge but at the enemy's real height, which lies outside the screen. The player sees no arrow for that enemy at all. Arrows for enemies just short of a corner are also partly cut off. Every enemy in front of the camera but outside the view should get a fully visible arrow on the edge chosen today. Arrows near a corner may shift along their edge to fit; arrows well away from corners must stay put.

DrawArrowOnScreen has a screen position in GUI pixels and, when showAround is set, tests it against the four edges in a fixed order: left, right, top, bottom. The branch that matches sets one coordinate onto its edge and calls DrawArrow with the result. The other coordinate is passed on exactly as projected. The comment above the tests even says so: a target off both a side and the top or bottom gets the side arrow at its unclamped y.

That is the cause of the missing arrows. Take a screen and camera of 1920 by 1080 and an enemy that projects to x = -200, y = 1500. The left branch wins, x becomes 0, and the arrow goes to (0, 1500), which is 420 pixels below the bottom edge. Since the x tests come first, the bottom branch never gets a chance to correct the y. The hint disappears for precisely the kind of enemy it exists to announce, one that is well outside the view.

Clamping y to the range 0 to pixelHeight would be the smallest cure, but it is only half of one. The marks have a size and are centered on that coordinate, so an arrow placed at y = 1080 would show only its upper half. The same cut already happens today without any corner case in the tests: an enemy above the view at x = 10 gets a top arrow at x = 10, and a mark 100 pixels wide at scale 0.8 then reaches from -30 to 50. So I want a margin of half the largest mark at each end of the edge, applied in all four branches and not only in the two side ones.

The margin has to be in the same pixels as the drawn marks, which means it depends on the scale factor DrawArrow derives from Screen.width. Repeating that formula would let the two drift apart, so I move it into a small private method that both DrawArrow and the margin calculation use. The expression itself stays the same, so the size of the arrows does not change.

For the size of the marks I take the larger of the width and height of ComeOut01 and ComeOut03, and only the height of ComeOut02. ComeOut02 is turned with the direction, so its height is what lies along any edge; the other two are drawn unrotated, so it is their height that counts on the sides and their width at the top and bottom. Using one margin for all edges can be a little generous if a texture is not square, but it never cuts a mark, and it saves passing the direction around.

With textures 100 pixels in each dimension, the margin at a 1920-wide screen is 100 * 0.5 * 0.8 = 40. The enemy at (-200, 1500) now gets its arrow at (0, 1040), whole and in the lower left corner. The one at x = 10 above the view gets it at x = 40, so the marks span 0 to 80. An enemy at (-200, 500) still gets (0, 500), because 500 is already between 40 and 1040. If an edge were shorter than the marks, the margin is capped at half the edge, so the clamp range closes on the middle and never turns inside out.

I keep the order of the tests. Choosing the edge by which overshoot is larger would be another way to treat corners, but it would move arrows to different edges and still need the clamp. The order is not what hides the arrow. The comment about the unclamped y does become false, so it has to be rewritten, and the summary at the top of the file should mention the new placement too.

The rest of the program adds this component and enables it, and neither depends on where the marks land; the new methods are private and the public signatures stay. A test should pin the four corners, each giving a side arrow whose free coordinate is inside the margin, plus a target near a corner along the top edge, and a mid-edge target whose position is unchanged. A very small camera height is worth one case as well, for the capped margin.

@@ -1,8 +1,9 @@
 /*
  * Draws hint arrows at the screen edge toward enemy agents that are outside the camera view. OnGUI
  * picks each non-player, non-ally agent from MainGameUnity and chooses its color.
- * DrawArrowOnScreen projects the agent's position into GUI pixels and picks the edge and
- * direction. DrawArrow then paints three textures at that edge point, changing GUI.matrix and
+ * DrawArrowOnScreen projects the agent's position into GUI pixels, picks the edge and direction,
+ * and keeps that point far enough from the corners for the marks to fit on screen. DrawArrow
+ * then paints three textures at that edge point, changing GUI.matrix and
  * GUI.color as it goes. The scale and drawRect fields are scratch values rewritten on every call.
  */
 using UnityEngine;
@@ -28,10 +29,8 @@
 	public void DrawArrow(int direction, Vector3 ScreenPos ,Color _color)
 	{
 
-		// Scale follows the screen width against a 1920-pixel reference, times 0.8: a 1920-wide
-		// screen gives 0.8 and a 960-wide screen gives 0.4. Both axes use the same factor, so
-		// textures keep their aspect ratio.
-		float Rate = (float)Screen.width / 1920f*0.8f;
+		// Both axes use the same factor, so textures keep their aspect ratio.
+		float Rate = GetArrowRate();
 		float RealRate = Rate;
 		scale.Set(Rate, RealRate, 1.0f);
 
@@ -115,6 +114,27 @@
 		// color.
 		GUI.color = Color.white;
 		GUI.DrawTexture(drawRect, ComeOut03);
+	}
+
+	// Scale follows the screen width against a 1920-pixel reference, times 0.8: a 1920-wide screen
+	// gives 0.8 and a 960-wide screen gives 0.4.
+	private float GetArrowRate()
+	{
+		return (float)Screen.width / 1920f*0.8f;
+	}
+
+	// Moves a coordinate that runs along a screen edge so that the marks centered on it stay
+	// inside both ends of that edge.
+	private float KeepAlongEdge(float along, float edgeLength)
+	{
+		// ComeOut02 turns with the direction, so its height always lies along the edge. The other
+		// two are drawn unrotated, so it can be their width or their height.
+		int size = Mathf.Max(ComeOut02.height, Mathf.Max(ComeOut01.width, ComeOut01.height));
+		size = Mathf.Max(size, Mathf.Max(ComeOut03.width, ComeOut03.height));
+
+		// On an edge shorter than the marks, the margin is capped so the result is the middle.
+		float margin = Mathf.Min(size * 0.5f * GetArrowRate(), edgeLength * 0.5f);
+		return Mathf.Clamp(along, margin, edgeLength - margin);
 	}
 
 	public void  DrawArrowOnScreen(Vector3 position, bool showInMiddle, bool showAround, Color _color)
@@ -132,24 +152,29 @@
 				DrawArrow(1, screenPos, _color);
 			}
 			// The x tests come first, so a target off both a side and the top or bottom gets only
-			// the side arrow, at its unclamped y. The chosen coordinate is clamped onto the edge:
-			// a target off the left edge gives x = 0 and direction 0, with the marks laid out into
-			// the screen.
+			// the side arrow, moved to the nearer end of that side. The chosen coordinate is
+			// clamped onto the edge: a target off the left edge gives x = 0 and direction 0, with
+			// the marks laid out into the screen. The other coordinate is kept far enough from the
+			// corners for the marks to be fully visible.
 			if( showAround ) {
 				if( screenPos.x < 0 ) {
 					screenPos.x = 0 ;
+					screenPos.y = KeepAlongEdge(screenPos.y, Camera.main.pixelHeight);
 					DrawArrow(0, screenPos, _color);
 				}
 				else if( screenPos.x > Camera.main.pixelWidth ) {
 					screenPos.x = Camera.main.pixelWidth;
+					screenPos.y = KeepAlongEdge(screenPos.y, Camera.main.pixelHeight);
 					DrawArrow(2, screenPos, _color);
 				}
 				else if( screenPos.y < 0 ) {
 					screenPos.y = 0 ; 
+					screenPos.x = KeepAlongEdge(screenPos.x, Camera.main.pixelWidth);
 					DrawArrow(3, screenPos, _color);
 				}
 				else if( screenPos.y > Camera.main.pixelHeight ) {
 					screenPos.y = Camera.main.pixelHeight; 
+					screenPos.x = KeepAlongEdge(screenPos.x, Camera.main.pixelWidth);
 					DrawArrow(1, screenPos,_color);
 				}
 			}
